A jump whose row names a menu method only reaches the target menu if that menu is already open when the jump runs. If the menu opens even a moment later, the call is silently lost and the player lands on the menu without the step the row asked for. The class summary promises the call once the menu is open, so make that true: a late menu should still get its call, exactly once. Give up after about ten seconds, with a warning in the log, and let a newer jump replace a waiting one. Rows that need a server callback stay as they are.

The class summary says the row's method is called on the target menu once it is open. The code does something narrower. After the handler method has run, JumpSystem calls CallMenuMethod straight away, and that asks MenuPlatform.Ins.FindOpenMenu for the menu at that very moment. If the answer is null, the method ends without sending anything, without remembering anything and without a word in the log. The row's second half is simply gone.

This matters because the handler method is probably what opens the target menu, and menus that load their assets probably do not count as open before a later frame. Whether a given menu is quick enough decides whether its row works. GlobalEvent.cs starts jumps through the component singleton and passes only the id and the closing action, so it has no way to learn that the call was missed, let alone retry it.

I want the jump to keep its row and try again until the menu shows up. The class is already a MonoBehaviour, so Update is a natural place: it returns at once when nothing waits, and otherwise repeats the same lookup and the same SendMessage the immediate path uses. A coroutine would do too, but a newer jump would then have to stop the old one, and a single field that can be overwritten makes that rule plain. An "opened" event from the menu platform would avoid polling, but I know of none to rely on, and one lookup per frame for a short while should be cheap.

For this CallMenuMethod has to say whether anything is left to do. It returns true when the row names no menu method, since there is nothing to wait for, and true after it has sent the message. It returns false only when the menu is not open. JumpSystem stores the row on false, so a menu that is open in time gets its message at the same point in the jump as today.

The wait needs an end. Without one, a menu that failed to open could receive the call much later, when the player opens it by hand for some other reason. I take ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. Each Update looks for the menu before it looks at the clock, so a long loading hitch that ends with the menu open still delivers. When the time is up, a warning names the menu type, under the same Logger.ms_bEnabled check as the other messages.

Two jumps can overlap. Once a new jump gets as far as closing the calling menu, the player is going somewhere else, so the older wait is dropped there, before closemenu runs. A jump that returns earlier than that leaves the wait alone, because it changes nothing for the player. There is also re-entrance to think of: the menu's method may itself start a jump. Update therefore empties the field before it sends, and puts the row back only when nothing was sent. A jump started from inside the message then keeps its own wait.

Rows with mNeedServerCallback set skip the menu call today, and I leave that as it is. Their menu may already be open while the server's answer is still on its way, so polling for an open menu could fire the method too early. Something else probably handles those rows when the answer arrives, and waiting here as well would risk a second call.

Take a row with mCallMenuMethod "ShowShop", no server callback, jumped to at real time 100, whose menu opens at 100.5. Under the present lines FindOpenMenu gives null at 100 and ShowShop is never sent. Under the new lines the row is kept with a deadline of 110, and the first Update that finds the menu sends ShowShop and leaves the field empty. If the menu never opens, the first Update at or after 110 logs the warning and the wait is over. With an empty mCallMenuMethod nothing is sent and nothing waits, in both cases.

A test should pin down that a late menu gets exactly one message, that an already open menu gets it during JumpSystem itself, that a second jump replaces the first one's wait, and that nothing is sent after the deadline. I also want it checked that the logic object exists as soon as FindOpenMenu returns a menu. The immediate path already relies on that, but the wait will now meet menus right after they open, where a gap would show first.

@@ -5,10 +5,40 @@
 /// <summary>
 /// Jumps from a button to another system, as its row in the jump table says: above the level limit
 /// only, closing the calling menu (and every menu where the row asks), then calling the row's
-/// method on the UI event handler and the row's method on the target menu once it is open.
+/// method on the UI event handler and the row's method on the target menu once it is open. A menu
+/// that opens late is waited for, up to a time limit; only the latest jump waits.
 /// </summary>
 public class JumpSystemManager : MonoBehaviour
 {
+    private const float MENU_WAIT_SECONDS = 10f;
+
+    // The row whose menu method still waits for its menu to open, null when none does.
+    private JumpSystemConfig m_pendingCfg;
+    private float m_pendingDeadline;
+
+    private void Update()
+    {
+        if (m_pendingCfg == null)
+        {
+            return;
+        }
+        // Emptied first: the menu's method may itself start a jump that has to wait.
+        JumpSystemConfig cfg = m_pendingCfg;
+        m_pendingCfg = null;
+        if (CallMenuMethod(cfg))
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_pendingDeadline)
+        {
+            m_pendingCfg = cfg;
+        }
+        else if (Logger.ms_bEnabled)
+        {
+            Logger.LogWarning("jump menu did not open: " + cfg.mMenuType);
+        }
+    }
+
     public void JumpSystem(int jumpsystemId, Action closemenu)
     {
         JumpSystemConfig cfg = JumpSystemConfigMgr.Instance().GetJumpSystemCfg(jumpsystemId);
@@ -28,6 +58,8 @@
             }
             return;
         }
+        // This jump takes the place of one still waiting for its menu.
+        m_pendingCfg = null;
         if (closemenu != null)
         {
             closemenu();
@@ -37,27 +69,30 @@
             MenuPlatform.Ins.CloseAllMenu();
         }
         CallMethod(GUIGlobalEventHandler.Instance(), cfg.mCallMethod);
-        if (!cfg.mNeedServerCallback)
+        if (!cfg.mNeedServerCallback && !CallMenuMethod(cfg))
         {
-            CallMenuMethod(cfg);
+            m_pendingCfg = cfg;
+            m_pendingDeadline = Time.realtimeSinceStartup + MENU_WAIT_SECONDS;
         }
     }
 
     /// <summary>
     /// The row's menu method goes to the target menu when it is open (a SendMessage to its logic
-    /// object).
+    /// object). False when the menu is not open yet, true when nothing is left to call.
     /// </summary>
-    private static void CallMenuMethod(JumpSystemConfig cfg)
+    private static bool CallMenuMethod(JumpSystemConfig cfg)
     {
         if (string.IsNullOrEmpty(cfg.mCallMenuMethod))
         {
-            return;
+            return true;
         }
         IMenuEntry menu = MenuPlatform.Ins.FindOpenMenu((GUIMenuConfig.E_UINameType)cfg.mMenuType);
-        if (menu != null)
+        if (menu == null)
         {
-            menu.GetLogicCtrObj().SendMessage(cfg.mCallMenuMethod, SendMessageOptions.DontRequireReceiver);
+            return false;
         }
+        menu.GetLogicCtrObj().SendMessage(cfg.mCallMenuMethod, SendMessageOptions.DontRequireReceiver);
+        return true;
     }
 
     private static void CallMethod(object target, string methodName)
